A plate's strip lookup and its strip–barcode check disagree. On a Calibration or Optimization plate, side B is documented as never valid, yet asking for a strip's barcode or for side B's display text still returns whatever text BarcodeB holds. On a Sample plate with a blank barcode A, a strip listed on both sides resolves to an empty barcode even though side B is valid. When both barcodes are the same apart from hyphens or case, a strip on side B is rejected. Wanted: any barcode returned for a strip passes the combination check for that strip, and display text never shows a side that is not valid.

The class already has one rule for what counts as a side: IsBarcodeAValid needs a non-blank BarcodeA, and IsBarcodeBValid also needs PlateType to be Sample. IsBarcodeEqual and IsBarcodeStripCombinationValid respect that rule. GetBarcode(StripId) and GetIDBarcodeString(UrsaPlateSide) do not, and that is where the disagreements come from.

GetBarcode first asks StripIDsA.Contains and returns GetBarcodeA(). Otherwise it asks StripIDsB.Contains and returns GetBarcodeB(). Neither branch checks validity. Take a Calibration plate with BarcodeB "X" and strip S only in StripIDsB. GetBarcode(S) returns "X", but IsBarcodeStripCombinationValid("X", S) returns false, because IsBarcodeBValid is false for that plate type. A caller that looks up a strip's barcode and then validates the pair gets contradictory answers. GetIDBarcodeStripString builds its text from GetBarcode, so the invalid barcode also ends up in that display string.

The second case comes from the constructor. It seeds both lists with StripId.Empty. Take a Sample plate with BarcodeA blank and BarcodeB "Y". GetBarcode(StripId.Empty) takes the A branch because StripIDsA contains it, and returns the empty GetBarcodeA(). Yet IsBarcodeStripCombinationValid("Y", StripId.Empty) is true. The first-list-wins order is only sensible when the side it picks is valid.

The third case is in IsBarcodeStripCombinationValid. If barcode A matches, it returns StripIDsA.Contains(sID) at once and never looks at side B. Take a Sample plate with BarcodeA "AB12", BarcodeB "ab-12", and S only on side B. GetBarcode(S) gives "ab-12", and Are2BarcodesEqual treats that as equal to "AB12". The check returns false because side A wins the barcode match and does not list S. The same invariant breaks, only from the other direction.

GetIDBarcodeString shows the display side of the same gap. For UrsaPlateSide.SideB it passes BarcodeB unconditionally, so a Calibration plate with leftover BarcodeB text gets the barcode in parentheses after its ID text. Side A is not affected in practice: a whitespace BarcodeA is passed as is, but GetPlateIDBarcodeString is meant to treat blank barcodes as none.

My fix is to put "the barcode of a side, if that side is valid" and "this strip is on a valid side" into two private helpers, GetValidBarcode(UrsaPlateSide) and IsStripOnValidSide(UrsaPlateSide, StripId), and resolve every side through them. GetValidBarcode returns BarcodeA only when IsBarcodeAValid holds and BarcodeB only when IsBarcodeBValid holds. For Unknown or any other value it returns an empty string, matching the default arm of the existing switch. IsStripOnValidSide combines the same validity test with the list's Contains. I use the existing UrsaPlateSide enum instead of a bool so that the Unknown case stays explicit.

I considered changing GetBarcodeB() itself to blank out side B on non-Sample plates. That would fix GetBarcode in one line, but GetBarcodeB also feeds Equals and GetHashCode. Two Calibration plates that differ only in BarcodeB would then become equal, and that is a change nobody asked for. GetBarcodeA and GetBarcodeB stay as the blank-normalizing helpers for equality, and the new helpers handle validity for lookups.

GetBarcode becomes: if IsStripOnValidSide(SideA, s), return side A's valid barcode; else if IsStripOnValidSide(SideB, s), return side B's; otherwise return an empty string. A strip on both valid sides still resolves to A, so the documented preference holds whenever it means anything. A strip listed on a blank side A now falls through to a valid side B. A strip only on side B of a Calibration plate now gives an empty string. I am rewriting the constructor comment about StripId.Empty, since it claimed unconditional resolution to side A.

IsBarcodeStripCombinationValid becomes two independent checks. Side A passes when the strip is on valid side A and BarcodeA matches. Side B passes the same way for side B. The method returns true if either passes. Because Are2BarcodesEqual already refuses blank inputs, the validity test adds nothing for the barcode comparison except the Sample requirement on side B. What matters is that a side A match no longer cuts the side B check short. For distinct barcodes the result is unchanged: at most one side can match, and that side's list decides as before.

GetIDBarcodeString reduces to a single call, GetPlateIDBarcodeString(ID, PlateType, GetValidBarcode(plateSide)). SideA with real text and SideB on Sample plates pass the same barcode as today. SideB on Calibration or Optimization plates now passes an empty string, so the result is the converted plate ID text alone, with no " (X)". GetIDBarcodeStripString needs no change of its own: it calls GetBarcode, so a Calibration plate's side B strip now renders the plate text with an empty barcode followed by ":" and the strip.

A few edge cases need care. The old GetBarcode always called StripIDsA.Contains. The new one skips the list of an invalid side because of the short-circuit, so a null list on an invalid side no longer throws there. Lists on valid sides are still read directly, as before, and I add no null handling beyond that. IsBarcodeEqual already goes through the validity properties and stays as it is. Equals, GetHashCode, the operators and GetPlateIDBarcodeString keep their behavior. I am also updating the class header and the IsBarcodeBValid remark so they say the lookups and display strings follow the same side B rule.

To make the results concrete, I will trace four examples under the old and new lines. Calibration plate, BarcodeB "X", S only in StripIDsB: GetBarcode(S) goes from "X" to "", and GetIDBarcodeString(SideB) goes from the ID text plus " (X)" to the ID text alone. Sample plate, BarcodeA "  ", BarcodeB "Y": GetBarcode(StripId.Empty) goes from "" to "Y". Sample plate, BarcodeA "AB12", BarcodeB "ab-12", S only on side B: IsBarcodeStripCombinationValid("ab-12", S) goes from false to true. A plain Sample plate with A "A1", B "B1", S1 on A and S2 on B keeps GetBarcode(S1) = "A1", GetBarcode(S2) = "B1", and the same combination results.

Tests should pin down the invariant directly. For each plate type, for both blank and non-blank barcodes, and for strips on A, B, both sides or neither, a non-empty GetBarcode(s) must satisfy IsBarcodeStripCombinationValid(GetBarcode(s), s). The four examples above should appear as explicit cases, along with GetIDBarcodeString(Unknown) and a whitespace BarcodeA for SideA, so the unchanged display output stays covered.

@@ -2,6 +2,9 @@
  * Describes a plate: its ID, its type, two barcodes (sides A and B) and the strip IDs that belong
  * to each side, and answers matching questions about it. Barcode checks go through IsBarcodeAValid
  * and IsBarcodeBValid, so a blank barcode never matches, and side B counts only on Sample plates.
+ * The same rule decides which barcode a strip or a side resolves to, so a barcode returned by
+ * GetBarcode always passes IsBarcodeStripCombinationValid for that strip, and the display text
+ * never shows the barcode of a side that is not valid.
  * Comparisons use Are2BarcodesEqual, which ignores hyphens and letter case. Equals compares the
  * ID, the type, the blank-normalized barcodes and both strip lists in order, and the == and !=
  * operators delegate to it. GetPlateIDBarcodeString builds the display text for both ID-barcode
@@ -33,7 +36,7 @@
 			BarcodeA = string.Empty;
 			BarcodeB = string.Empty;
 			// Each side starts with one StripId.Empty entry, so GetBarcode(StripId.Empty) resolves
-			// to side A.
+			// to side A when side A is valid, otherwise to side B when side B is valid.
 			StripIDsA = new List<StripId>() { StripId.Empty };
 			StripIDsB = new List<StripId>() { StripId.Empty };
 		}
@@ -62,11 +65,52 @@
 		
         /// <summary>
         /// On Calibration or Optimization plates side B is never valid, even when BarcodeB holds
-        /// text.
+        /// text. GetBarcode and GetIDBarcodeString follow the same rule, so such a BarcodeB never
+        /// shows up in a strip lookup or in the display text.
         /// </summary>
         public bool IsBarcodeBValid { get { return ((PlateType == UrsaPlateType.Sample) && !string.IsNullOrWhiteSpace(BarcodeB)); } }
 
 		public bool IsPlateValid { get { return IsBarcodeAValid || IsBarcodeBValid; } }
+
+		/// <summary>
+		/// Returns the barcode of the given side, or an empty string when that side is not valid
+		/// (a blank barcode, or side B on a Calibration or Optimization plate) or is Unknown.
+		/// </summary>
+		private string GetValidBarcode(UrsaPlateSide plateSide)
+		{
+			switch (plateSide)
+			{
+				case UrsaPlateSide.SideA:
+					return this.IsBarcodeAValid ? this.BarcodeA : string.Empty;
+
+				case UrsaPlateSide.SideB:
+					return this.IsBarcodeBValid ? this.BarcodeB : string.Empty;
+
+				case UrsaPlateSide.Unknown:
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// True when the given side is valid and its strip list holds the strip. The strip list of
+		/// a side that is not valid is not consulted.
+		/// </summary>
+		private bool IsStripOnValidSide(UrsaPlateSide plateSide, StripId stripID)
+		{
+			switch (plateSide)
+			{
+				case UrsaPlateSide.SideA:
+					return this.IsBarcodeAValid && this.StripIDsA.Contains(stripID);
+
+				case UrsaPlateSide.SideB:
+					return this.IsBarcodeBValid && this.StripIDsB.Contains(stripID);
+
+				case UrsaPlateSide.Unknown:
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// Maps null or whitespace to an empty string, so Equals treats null, "" and "  " as the
@@ -184,20 +228,21 @@
 		}
 
 		/// <summary>
-		/// Side A is checked first; when the barcode matches a side, only that side's strip list
-		/// decides the result.
+		/// The combination is valid when a valid side lists the strip and that side's barcode
+		/// matches. Both sides are checked, so a strip on side B is still found when barcode A
+		/// matches the same barcode as well (the comparison ignores hyphens and letter case).
 		/// </summary>
 		public bool IsBarcodeStripCombinationValid(string barcode, StripId sID)
 		{
-			if (this.IsBarcodeAValid)
-			{
-				if (Are2BarcodesEqual(this.BarcodeA, barcode))
-					return this.StripIDsA.Contains(sID);
-			}
-			if (this.IsBarcodeBValid)
-			{
-				if (Are2BarcodesEqual(this.BarcodeB, barcode))
-					return this.StripIDsB.Contains(sID);
+			if (IsStripOnValidSide(UrsaPlateSide.SideA, sID)
+				&& Are2BarcodesEqual(this.BarcodeA, barcode))
+			{
+				return true;
+			}
+			if (IsStripOnValidSide(UrsaPlateSide.SideB, sID)
+				&& Are2BarcodesEqual(this.BarcodeB, barcode))
+			{
+				return true;
 			}
 
 			return false;
@@ -217,17 +262,21 @@
 		}
 
 		/// <summary>
-		/// A strip that appears in both lists resolves to barcode A.
+		/// Returns the barcode of the valid side whose strip list holds the strip, so the result
+		/// always passes IsBarcodeStripCombinationValid for that strip. A strip on both valid sides
+		/// resolves to barcode A. A side that is not valid is skipped, so a strip listed on a blank
+		/// side A resolves to barcode B when side B is valid and lists it too, and a strip on side
+		/// B of a Calibration or Optimization plate resolves to an empty string.
 		/// </summary>
 		public string GetBarcode(StripId stripID)
 		{
-			if (StripIDsA.Contains(stripID))
-			{
-				return this.GetBarcodeA();
-			}
-			else if (StripIDsB.Contains(stripID))
-			{
-				return this.GetBarcodeB();
+			if (IsStripOnValidSide(UrsaPlateSide.SideA, stripID))
+			{
+				return GetValidBarcode(UrsaPlateSide.SideA);
+			}
+			else if (IsStripOnValidSide(UrsaPlateSide.SideB, stripID))
+			{
+				return GetValidBarcode(UrsaPlateSide.SideB);
 			}
 
 			return string.Empty;
@@ -240,25 +289,9 @@
 
 		public string GetIDBarcodeString(UrsaPlateSide plateSide)
 		{
-			string theBarcode = string.Empty;
-			switch (plateSide)
-			{
-				case UrsaPlateSide.SideA:
-					theBarcode = this.BarcodeA;
-					break;
-
-				case UrsaPlateSide.SideB:
-					theBarcode = this.BarcodeB;
-					break;
-
-				// An unknown side uses an empty barcode, so the result is the plate ID text alone.
-				case UrsaPlateSide.Unknown:
-				default:
-					theBarcode = string.Empty;
-					break;
-			}
-
-			return GetPlateIDBarcodeString(ID, PlateType, theBarcode);
+			// An unknown side, a blank side and side B of a Calibration or Optimization plate use
+			// an empty barcode, so the result is the plate ID text alone.
+			return GetPlateIDBarcodeString(ID, PlateType, GetValidBarcode(plateSide));
 		}
 
 		public static string GetPlateIDBarcodeString(PlateId id, UrsaPlateType plateType, string barcode)
